When a gap protocol is printed with bidder gaps and author gaps both enabled, the page header shows only the general title with the bidder caption stuck to its end. The reader is not told that two kinds of gaps are covered, and the whole protocol looks as if it belongs to the bidder. In that case the header should show the general title alone, and below it name each kind of gap on its own line, with the bidder caption only on the bidder line. Protocols with one kind or neither, and the report's name, must stay as they are.

The title is decided in InitReportFields. If PrintBieterluecken is set and PrintAusschreiberluecken is not, Name gets the bidder title. In the opposite case it gets the author title, and everything else falls through to the general one. After that, _bieterCaption is appended to Name whenever PrintBieterluecken is set, which includes the case where both flags are on. InitHeader then prints Name as a single label across the workspace width.

With exactly one kind enabled this reads well, because the specific title says what the protocol contains and, for bidder gaps, the caption says whose gaps they are. With both enabled the general title no longer says what is covered, and the caption follows it directly. The caption describes the bidder, yet it now qualifies a title that also stands for the gaps the author of the tender has to fill. The header is therefore vague about the content and misleading about whom it concerns.

The cause is that one string does two jobs. Name identifies the report, and it is also the printed title. A better combined header needs several lines, and a report name should not carry those. So I separate the two: Name keeps the value it gets today in every case, and the header receives its own title text plus a list of extra lines. The handler constructs the report from its data object alone, and that stays possible. Something outside probably reads Name for a document or export title, so leaving its value alone is the careful choice.

For the wording of the extra lines I use the two specific titles that the class already fetches from the resources. They name exactly the two kinds, and they already exist in the print language the report uses. Inventing new resource keys would mean touching resource files as well, and hard-coding text would bypass the language handling. Both keys are now needed in two places each, so they become constants, and a misspelling in one of the places cannot creep in.

An obvious smaller alternative is to drop the caption from the combined title. That removes the misleading part but loses the bidder's identity from the printout. Another is to join everything into one long title, which would crowd a single label and still leave it unclear which part the caption belongs to. Separate lines solve both points, and the bidder line then reads the same as the title of a bidder-only protocol, since it is built from the same title and the same caption without a separator in between.

Take an example where the general title resolves to "Lückenprotokoll", the specific ones to "Bieterlückenprotokoll" and "Ausschreiberlückenprotokoll", and the caption is " - Bieter 3". With both flags on, the present code prints the single line "Lückenprotokoll - Bieter 3". The new code prints "Lückenprotokoll", then "Bieterlückenprotokoll - Bieter 3", then "Ausschreiberlückenprotokoll", while Name remains "Lückenprotokoll - Bieter 3". With only PrintBieterluecken on, both versions print "Bieterlückenprotokoll - Bieter 3" and nothing below it.

For the layout I continue the scheme of the title position, which is two standard lines plus three spacings from the top. Each further line moves down by one standard line and one spacing. Assuming a HeightStandardLine of 20 and a SpacingY of 5, the title sits at 55 as before, and the two new lines land at 80 and 105. I indent them by one standard line height so they read as subordinate to the title, and I shorten their width by the same amount so they still end at the right edge of the workspace.

CurrentYPosition needs some thought, because the base class may use it after InitHeader returns. Today it is left at the top of the title, not below it. I keep that convention by leaving it at the top of the last header line. With one kind or neither there are no extra lines, so the value is exactly the one it has now. The page header must also be tall enough for the additional labels. I do not want to depend on how the band was sized before, so I raise its height to the bottom of a new label if it is smaller, and never reduce it. Whether the base places anything else in the page header beneath the title still has to be checked on a printed page.

The case with neither flag set keeps the general title without a caption and gets no extra lines, since there is no enabled kind to name. An empty or null caption is harmless, because string concatenation then simply yields the bidder title. I clear the list before filling it, so running the field initialisation twice would not duplicate lines. InitHeader already relies on InitReportFields having run first, because it reads Name, so the new header fields add no new ordering requirement.

Tests should cover all four flag combinations and check Name and the header label texts separately. The combined case should pin the three texts in order, the caption appearing only on the bidder line, and the unchanged Name. The other three should pin a single title label equal to Name. A geometric check that the labels do not overlap and that the page header reaches the bottom of the last one would guard the layout.

A very long bidder caption may still wrap on its line. That risk exists today on the title itself, and in the combined case it merely moves to the bidder line, which is slightly narrower because of the indent. I leave that behaviour to the shared label helper, and would look at one such printout before calling the layout finished.

@@ -1,7 +1,8 @@
 /*
  * Builds a gap protocol report on ReportPositionsBase: the layout's gap flags choose the title,
- * the page header shows it, each position adds one rich-text long-text band, and the footer adds
- * an empty text band only when Rechenwert evaluation is enabled.
+ * the page header shows it and, when both gap kinds print, names each kind on its own line below,
+ * each position adds one rich-text long-text band, and the footer adds an empty text band only
+ * when Rechenwert evaluation is enabled.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Reporting.Layout;
@@ -18,6 +19,16 @@
 	{
 		private readonly LayoutParamsPositionProtokoll _layout;
 		private readonly string _bieterCaption;
+
+		private const string TitleKeyBieterluecken = "Title_Bieterlueckenprotokoll";
+		private const string TitleKeyAusschreiberluecken = "Title_Ausschreiberlueckenprotokoll";
+
+		// The title as the page header prints it; it lacks the bidder caption of Name when both gap
+		// kinds print.
+		private string _headerTitle = string.Empty;
+
+		// One line per gap kind below the title; empty unless both kinds print.
+		private readonly List<string> _headerGapLines = [];
 
 		public ReportLueckenprotokoll(PositionReportDataLueckenProtokoll data)
 		: base(data)
@@ -36,30 +47,75 @@
 			// general title.
 			if(_layout.PrintBieterluecken && !_layout.PrintAusschreiberluecken)
 			{
-				Name = Resource.GetString("Title_Bieterlueckenprotokoll", PrintResourceLanguage.First);
+				Name = Resource.GetString(TitleKeyBieterluecken, PrintResourceLanguage.First);
 			}
 			else
 			if(_layout.PrintAusschreiberluecken && !_layout.PrintBieterluecken)
 			{
-				Name = Resource.GetString("Title_Ausschreiberlueckenprotokoll", PrintResourceLanguage.First);
+				Name = Resource.GetString(TitleKeyAusschreiberluecken, PrintResourceLanguage.First);
 			}
 			else
 			{
 				Name = Resource.GetString("Title_Lueckenprotokoll", PrintResourceLanguage.First);
 			}
 
+			string titleWithoutCaption = Name;
+
 			// Appended whenever bidder gaps print, including under the combined title.
 			if(_layout.PrintBieterluecken)
 			{
 				Name += _bieterCaption;
 			}
+
+			InitHeaderTexts(titleWithoutCaption);
+		}
+
+		/// <summary>
+		/// Sets the texts of the page header. With both gap kinds the bidder caption moves from the
+		/// title to the bidder line; otherwise the header prints Name alone.
+		/// </summary>
+		private void InitHeaderTexts(string titleWithoutCaption)
+		{
+			_headerGapLines.Clear();
+
+			if(!_layout.PrintBieterluecken || !_layout.PrintAusschreiberluecken)
+			{
+				_headerTitle = Name;
+				return;
+			}
+
+			_headerTitle = titleWithoutCaption;
+			_headerGapLines.Add(Resource.GetString(TitleKeyBieterluecken, PrintResourceLanguage.First) + _bieterCaption);
+			_headerGapLines.Add(Resource.GetString(TitleKeyAusschreiberluecken, PrintResourceLanguage.First));
 		}
 
 		protected override void InitHeader(GroupHeaderBand groupHeader)
 		{
 			CurrentYPosition = (2 * Layout.HeightStandardLine) + (3 * Layout.SpacingY);
-			XRLabel plLv = InitHeaderFooterLabelStatic(Name, new Point(0, CurrentYPosition), Layout.WorkspaceWidth, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+			XRLabel plLv = InitHeaderFooterLabelStatic(_headerTitle, new Point(0, CurrentYPosition), Layout.WorkspaceWidth, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 			PageHeader.Controls.Add(plLv);
+
+			AddHeaderGapLines();
+		}
+
+		/// <summary>
+		/// Adds the indented gap kind lines below the title. CurrentYPosition ends at the top of the
+		/// last header line, which is the title if there are no gap kind lines.
+		/// </summary>
+		private void AddHeaderGapLines()
+		{
+			int indent = Layout.HeightStandardLine;
+			foreach(string gapLine in _headerGapLines)
+			{
+				CurrentYPosition += Layout.HeightStandardLine + Layout.SpacingY;
+				XRLabel plGap = InitHeaderFooterLabelStatic(gapLine, new Point(indent, CurrentYPosition), Layout.WorkspaceWidth - indent, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+				PageHeader.Controls.Add(plGap);
+
+				if(PageHeader.HeightF < plGap.BottomF)
+				{
+					PageHeader.HeightF = plGap.BottomF;
+				}
+			}
 		}
 
 		/// <summary>
